Coins earned in a level can wipe out coins the player received during that level. The level-finish reward is added to a coin total read when the level loaded. So a rewarded-ad bonus or a coin gift granted mid-level is overwritten when the level is completed. Each purchase and grant also reads and writes the saved total in its own way, with prices written inline. The rating rewards are three near-identical copies. The saved coin total should only ever change relative to its current saved value. The rating and reward rules should stay exactly as they are.

Today the coin total lives in two places: the saved "playerCoin" value in PlayerPrefs and the public TotalCoin field. UpdateLevelTime, which LoadLevel calls, copies the saved value into TotalCoin when a level starts. At the end of a successful run, SaveLevelStatus adds EarnedCoin to that copy and writes the sum back to "playerCoin". Nothing between the load and the finish guarantees the copy is still current.

WatchUnityAds is the clearest case. It reads "playerCoin" into TotalCoin, then saves TotalCoin+30, so TotalCoin is left 30 behind the saved value. Take a player who loads a level with 100 coins, watches a rewarded ad mid-level and then parks with 12 seconds left on a level whose status is 4. The saved total goes to 130 after the ad. SaveLevelStatus then computes 100 + 20 and saves 120, so the 30-coin reward is silently lost. GivePlayerCoin behaves the same way: it saves 1000 without touching TotalCoin, and the next finish overwrites that with the stale copy plus the reward. Anything else in the program that writes "playerCoin" during a level probably hits the same overwrite.

The fix has to rest on one rule: every change to the coin total is computed from the value saved at that moment, never from a copy taken earlier. BuyFuel and BuyExtraTime already read "playerCoin" fresh before subtracting, so they happen to be safe. They still duplicate the read, compare, subtract and save sequence, with the prices 30 and 50 written inline. ZeroCoin, ClearLevelStatus, UnlockAllLevels and the first-launch branch of Start each write a literal total straight into PlayerPrefs and leave TotalCoin unchanged.

I want a small coin store inside GameManager, since coins are already its job. It has four parts. RefreshCoins reloads TotalCoin from the save and returns it. SetCoins saves a total and mirrors it into TotalCoin. AddCoins adds to a freshly read total. SpendCoins checks a freshly read total against a cost and deducts it, returning whether the purchase went through. With these in place, TotalCoin always matches what was just saved, and no code path adds to an old number.

SetCoins deliberately does not redraw the coin text. The existing methods differ here: BuyFuel, BuyExtraTime, ClearLevelStatus and UnlockAllLevels call MenuManager.MM.UpdateCoinText. ZeroCoin goes through UpdateLevelStatus, WatchUnityAds calls UpdateCurrentCoinText, and GivePlayerCoin and SaveLevelStatus redraw nothing. Keeping each of those calls where it is leaves the UI refresh order as it is today. Redrawing from inside SetCoins would add menu calls in places that do not make them now. SetCoins also clamps at 0. No current path can go negative, because SpendCoins refuses costs above the balance, so the clamp only protects against a future negative grant.

I considered just refreshing TotalCoin at the top of SaveLevelStatus. That fixes the one visible loss but leaves WatchUnityAds, GivePlayerCoin and the literal writes free to desynchronise the field again. It also keeps the pattern that caused the bug. Routing every write through the store removes the whole class of problem.

SaveLevelStatus is the other half of the work. The three tier blocks differ only in the threshold, the tier number and two reward amounts, and each block re-reads "LevelStatus" + LevelID twice. I will pull the threshold logic into RateLevelTime: 10 or more gives 3, 5 or more gives 2, and anything else gives 1. The rewards go into two small arrays indexed by tier: new-best pays 10, 15 and 20 for tiers 1 to 3, and repeat runs pay 5, 7 and 10. Entry 0 of each array is unused, so the tier number indexes the array directly. The method then reads the saved status once and keeps the existing rule: a higher tier, or a saved 4, which counts as unrated even though 4 is numerically above every tier, saves the new tier and pays the new-best amount. Otherwise it pays the repeat amount. It finishes with AddCoins(EarnedCoin).

The thresholds must line up with the old conditions. The old blocks were "at least 10", "at least 5 and below 10", and "below 5". For any real time left these are disjoint and cover every value, so the chained checks in RateLevelTime give the same tier in every case. Under both versions, 10.0 is tier 3, 9.9 and 5.0 are tier 2, and 4.9, 0 and negative times are tier 1. With 7 seconds left and a saved status of 3, the old code picks tier 2, sees that 2 is not above 3 and that 3 is not 4, and pays 7. The new code reads status 3 once, gets tier 2 from RateLevelTime, takes RepeatRatingCoins[2] = 7, and keeps status 3. The rating matches the documented example.

The unlock step for the next level stays untouched at the top of SaveLevelStatus. It writes to LevelID+1, which is never the key read for the current level, so reading the current status once afterwards sees the same value the old code saw. EarnedCoin and tempLevelStatus are still set before the method ends, because callers read EarnedCoin after a finish.

The other call sites become one-liners. BuyFuel and BuyExtraTime call SpendCoins with named prices and keep their success and failure branches, including the not-enough modal in BuyFuel and the silent no-op in BuyExtraTime. In BuyFuel the deduction now happens before FuelFill rather than after. FuelFill never touches coins, so the order makes no observable difference. WatchUnityAds calls AddCoins with a named 30-coin reward. The literal totals (100 on first launch, 1000, 0, 20, 200) go through SetCoins. Start also refreshes TotalCoin early, so the field holds the saved total on later launches instead of whatever the inspector held until the first level load. UpdateLevelTime uses RefreshCoins, and its comment claiming that SaveLevelStatus adds to that value becomes false and must be rewritten.

There are some caller-visible differences. After WatchUnityAds, TotalCoin now equals the new saved total instead of the old one. After GivePlayerCoin, ZeroCoin, ClearLevelStatus and UnlockAllLevels, TotalCoin matches the value they saved. The main behavioural change is that a level-finish reward is added on top of coins granted during the level instead of replacing them.

What other code relies on still holds. A fresh install ends with 100 coins. Rating a level for the first time saves the tier, pays the new-best amount and opens the next level at 4. A repeat run at a lower tier adds the repeat amount, so two runs starting from 100 save 100 plus both rewards. EarnedCoin reports the last reward. Both paths compute the same totals when nothing else touched the coins in between.

A test should pin down the interleaving case: load a level with a known total, call WatchUnityAds or GivePlayerCoin, finish the level, and check that the saved total includes both the grant and EarnedCoin. It is also worth checking the tier boundaries at exactly 10 and exactly 5 seconds left, the saved-4 case, and that SpendCoins refuses a cost above the balance while leaving "playerCoin" untouched.

@@ -164,6 +164,21 @@
 	public int EarnedCoin;
 	public int tempLevelStatus;
 
+	/// <summary>
+	/// Prices and rewards in coins. Every change to the saved total goes through the coin methods
+	/// next to ZeroCoin, which read "playerCoin" fresh before writing it back.
+	/// </summary>
+	private const int FuelPrice = 30;
+	private const int ExtraTimePrice = 50;
+	private const int AdRewardCoins = 30;
+
+	/// <summary>
+	/// Indexed by rating tier, 1 to 3; entry 0 is unused. The first table pays when a run sets a
+	/// better tier or rates an opened level for the first time, the second pays on other runs.
+	/// </summary>
+	private static readonly int[] NewRatingCoins = { 0, 10, 15, 20 };
+	private static readonly int[] RepeatRatingCoins = { 0, 5, 7, 10 };
+
 	private GameObject OldStaticGameObject;
 
 	public GameObject ForestSoundFX;
@@ -221,6 +236,7 @@
 
 		ForestSoundFX.SetActive (false);
 		InGameMenuObject.SetActive (false);
+		RefreshCoins ();
 		inGameMenu = false;
 
 		UpdateLevelStatus ();
@@ -251,7 +267,7 @@
 		// A first launch refuels, grants 100 coins, and opens levels 0 and 1.
 		if (PlayerPrefs.GetInt ("FirstTime") == 1) {
 			FuelFill();
-			PlayerPrefs.SetInt("playerCoin", 100);
+			SetCoins (100);
 			PlayerPrefs.SetInt ("LevelID", 0);
 			PlayerPrefs.SetInt("LevelStatus" + 0, 4);
 			PlayerPrefs.SetInt("LevelStatus" + 1, 4);
@@ -405,12 +421,8 @@
 	/// </summary>
 	public void BuyFuel (){
 	
-		TotalCoin = PlayerPrefs.GetInt("playerCoin");
-
-		if (TotalCoin >= 30) {
+		if (SpendCoins (FuelPrice)) {
 			FuelFill();
-			TotalCoin = TotalCoin - 30;
-			PlayerPrefs.SetInt ("playerCoin", TotalCoin);
 			MenuManager.MM.UpdateCoinText();
 			Modal.MDL.CloseModalWindow();
 			PlaySFX(0);
@@ -450,12 +462,8 @@
 	/// </summary>
 	public void BuyExtraTime(){
 
-		TotalCoin = PlayerPrefs.GetInt("playerCoin");
-		
-		if (TotalCoin >= 50) {
-			
-			TotalCoin = TotalCoin - 50;
-			PlayerPrefs.SetInt ("playerCoin", TotalCoin);
+		if (SpendCoins (ExtraTimePrice)) {
+			
 			currentLevelTime = 20f;
 
 			MenuManager.MM.UpdateCoinText();
@@ -487,7 +495,7 @@
 	/// Replaces the saved coin total with 1000 outright.
 	/// </summary>
 	public void GivePlayerCoin(){
-		PlayerPrefs.SetInt ("playerCoin", 1000);
+		SetCoins (1000);
 
 
 	}
@@ -503,13 +511,13 @@
 
 
 	/// <summary>
-	/// Also refreshes TotalCoin from PlayerPrefs, and SaveLevelStatus later adds its reward to that
-	/// value.
+	/// Also refreshes TotalCoin from PlayerPrefs; SaveLevelStatus reads the saved total again
+	/// before adding its reward, so coins granted during the level are kept.
 	/// </summary>
 	public void UpdateLevelTime (){
 
 		currentLevelTime = LevelFinishTimes [LevelID];
-		TotalCoin = PlayerPrefs.GetInt("playerCoin");
+		RefreshCoins ();
 		
 	}
 
@@ -527,58 +535,18 @@
 
 		}
 
-		if (currentLevelTime >= 10) { //Challenger 
-
-			tempLevelStatus = 3;
-			
-			// Status 4 counts as unrated here, even though 4 is numerically above every tier.
-			if (tempLevelStatus > PlayerPrefs.GetInt ("LevelStatus" + LevelID) || PlayerPrefs.GetInt ("LevelStatus" + LevelID) == 4) {
-				
-				PlayerPrefs.SetInt ("LevelStatus" + LevelID, 3);
-				
-				EarnedCoin = 20;
-				TotalCoin = TotalCoin + EarnedCoin;
-			} else {
-				EarnedCoin = 10;
-				TotalCoin = TotalCoin + EarnedCoin;
-			}
-			
-		}
-
-		if (currentLevelTime >= 5 && currentLevelTime < 10) { //Veteran
-			
-			tempLevelStatus = 2;
-			
-			
-			if (tempLevelStatus > PlayerPrefs.GetInt ("LevelStatus" + LevelID) || PlayerPrefs.GetInt ("LevelStatus" + LevelID) == 4) {
-				PlayerPrefs.SetInt ("LevelStatus" + LevelID, 2);
-				EarnedCoin = 15;
-				TotalCoin = TotalCoin + EarnedCoin;
-			} else {
-				EarnedCoin = 7;
-				TotalCoin = TotalCoin + EarnedCoin;
-			}
-			
-		}
-		
-		if (currentLevelTime < 5) { //Novice
-			tempLevelStatus = 1;
-			
-			
-			if (tempLevelStatus > PlayerPrefs.GetInt ("LevelStatus" + LevelID) || PlayerPrefs.GetInt ("LevelStatus" + LevelID) == 4) {
-				PlayerPrefs.SetInt ("LevelStatus" + LevelID, 1);
-				EarnedCoin = 10;
-				TotalCoin = TotalCoin + EarnedCoin;
-			} else {
-				EarnedCoin = 5;
-				TotalCoin = TotalCoin + EarnedCoin;
-			}
-			
-			
-			
-		}
-		
-		PlayerPrefs.SetInt ("playerCoin", TotalCoin);
+		tempLevelStatus = RateLevelTime (currentLevelTime);
+		int savedStatus = PlayerPrefs.GetInt ("LevelStatus" + LevelID);
+
+		// Status 4 counts as unrated here, even though 4 is numerically above every tier.
+		if (tempLevelStatus > savedStatus || savedStatus == 4) {
+			PlayerPrefs.SetInt ("LevelStatus" + LevelID, tempLevelStatus);
+			EarnedCoin = NewRatingCoins [tempLevelStatus];
+		} else {
+			EarnedCoin = RepeatRatingCoins [tempLevelStatus];
+		}
+
+		AddCoins (EarnedCoin);
 		
 	}
 
@@ -596,7 +564,7 @@
 
 		ZeroCoin ();
 		FuelFill ();
-		PlayerPrefs.SetInt ("playerCoin", 20);
+		SetCoins (20);
 		MenuManager.MM.UpdateCoinText();
 		
 
@@ -618,7 +586,7 @@
 	public void UnlockAllLevels(){
 		FuelFill ();
 
-		PlayerPrefs.SetInt ("playerCoin", 200);
+		SetCoins (200);
 		MenuManager.MM.UpdateCoinText();
 
 		for (int iStats = 0; iStats < 61; iStats++) {
@@ -631,9 +599,68 @@
 
 	public void ZeroCoin(){
 
-		PlayerPrefs.SetInt ("playerCoin", 0);
+		SetCoins (0);
 		UpdateLevelStatus ();
 
+	}
+
+	/// <summary>
+	/// Reloads TotalCoin from the saved "playerCoin" total and returns it.
+	/// </summary>
+	public int RefreshCoins (){
+
+		TotalCoin = PlayerPrefs.GetInt ("playerCoin");
+		return TotalCoin;
+	}
+
+	/// <summary>
+	/// Saves amount as the coin total and mirrors it in TotalCoin; totals below 0 are saved as 0.
+	/// It does not redraw the coin text, so callers keep their own UpdateCoinText calls.
+	/// </summary>
+	public void SetCoins (int amount){
+
+		TotalCoin = Mathf.Max (amount, 0);
+		PlayerPrefs.SetInt ("playerCoin", TotalCoin);
+	}
+
+	/// <summary>
+	/// Adds amount to the total read fresh from PlayerPrefs, so coins granted since the level
+	/// loaded are kept rather than overwritten by an older TotalCoin.
+	/// </summary>
+	public void AddCoins (int amount){
+
+		SetCoins (RefreshCoins () + amount);
+	}
+
+	/// <summary>
+	/// Deducts cost from the fresh total and returns true when it covers the cost; otherwise only
+	/// TotalCoin is refreshed and it returns false.
+	/// </summary>
+	public bool SpendCoins (int cost){
+
+		if (RefreshCoins () < cost) {
+			return false;
+		}
+
+		SetCoins (TotalCoin - cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Rates a finished run by the time left: 10 or more gives tier 3, 5 to under 10 gives tier 2,
+	/// and anything lower gives tier 1.
+	/// </summary>
+	public int RateLevelTime (float timeLeft){
+
+		if (timeLeft >= 10) {
+			return 3;
+		}
+
+		if (timeLeft >= 5) {
+			return 2;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
@@ -1045,8 +1072,7 @@
 
 		UnityAdsObject.SendMessage ("ShowRewardedAd");
 
-		TotalCoin = PlayerPrefs.GetInt ("playerCoin");
-		PlayerPrefs.SetInt ("playerCoin", TotalCoin+30);
+		AddCoins (AdRewardCoins);
 		MenuManager.MM.UpdateCurrentCoinText();
 
 
